The frequency report always judges average frequency against 59.9 to 60.1 Hz. A recording from a 50 Hz network therefore has practically every record listed as a transgression, which makes the table useless there. The limits should follow the nominal frequency of the recording, still 0.1 Hz to each side by default, so 60 Hz reports keep their present results. Whoever loads the report data should also be able to choose another allowed deviation, and to read back the limits that were applied. A negative or not-a-number deviation should be refused with an argument error.

GetInvalidRecords walks the averages and keeps a record when its average is above 60.1 or below 59.9. Both numbers are literals inside the lambda, so the test knows nothing about the network the recording comes from. Yet the class already has GetNominalFrequency, whose last line distinguishes 60 from 50, and the view prints that number. The report can therefore state a nominal frequency of 50 and in the same breath list healthy 50 Hz averages as transgressions.

Take a 50 Hz recording with an average of 50.02. Today 50.02 is less than 59.9, so the record goes into the list, as does every other ordinary record around 50. With limits built from the nominal frequency the band becomes 49.9 to 50.1, and 50.02 stays out. An average of 50.15 is still collected, this time for the right reason. The reverse also holds: an average of 60.0 in a recording marked as 50 Hz passes unnoticed today and is collected afterwards, which is what I want from such a mismatch.

For 60 Hz nothing may move. The default tolerance is 0.1, which gives 59.9 and 60.1 again, and both comparisons stay strict. An average of 60.15 is collected before and after, and 60.10 is left out before and after. That default is why the new constructor argument can be optional: the view builds the object with the blob alone, and that call keeps compiling and keeps its 60 Hz results.

The simplest fix would be a conditional inside the lambda that picks one of two hard-coded pairs. It would cure the 50 Hz case but leave the width of the band buried in literals and give the caller no say in it. A nominal value plus a tolerance expresses the same rule once, covers both networks and gives the option for free. I considered a new entry in the application settings instead, but that touches stored configuration, and a constructor argument is enough for a value that belongs to one loaded report.

I have to be careful about when the nominal frequency is read. GetInvalidRecords is public and at present works only from the loaded lists, while the view sets DataSource to null on the logic object at some point. If GetInvalidRecords asked for the nominal frequency itself, a later call would start to fail on the missing source. So the constructor reads it once, after LoadData, and keeps the two limits in fields. Reading it after LoadData also means the header is fetched with the data already loaded, as it is when the view asks for it on the finished object.

The number type matters more than it looks. The averages are floats, and today they are widened to double for the comparison with the literals. That happens to work for 59.9 and 60.1, because the nearest floats fall just inside the band. It does not work for every tolerance: with 0.2 the upper limit is 60.2, and the nearest float to 60.2 is slightly above the double of the same name, so an average stored as exactly 60.2 would count as a transgression. I compute the sum and difference in double and then narrow the limits to float, so that value compares equal to the limit and stays out. For the default tolerance the float limits select exactly the same float averages as the literals do.

The argument needs a check, because a negative tolerance would put the lower limit above the upper one and flag everything, and NaN would make every comparison false and silently flag nothing. I write the test as a negated "zero or more" so that NaN is caught too, and throw ArgumentOutOfRangeException before the blob is looked at. Zero stays legal and means that any departure from the nominal value counts. The default can never trip this check, so existing callers see no new argument error.

Once the band can vary, a list of transgressions alone no longer says what it was measured against. I expose the limits as LowerLimit and UpperLimit, floats like MinFrequency and MaxFrequency next to them, so a caller can print or draw the band actually used. The tuple layout and the name TrangressionRecords stay as they are. The opening comment and the comment beside the comparison both quote the old fixed band, so they have to be reworded along with the code.

One consequence is that the constructor now depends on reading the nominal frequency header. If that read fails, the failure surfaces during construction rather than when the view asks for the text. The view requests the same value from the same object anyway, so a recording that displays today should probably still load.

A test should pin the 60 Hz default with 60.15 collected and 60.10 not, and the 50 Hz default with 50.02 left out and 50.15 collected. It should also cover a tolerance of 0.2 on 60 Hz, where 60.15 and 60.2 stay out and 59.75 is collected, and check the two limits read back. Finally, a tolerance of -0.1 and one of NaN should each raise the argument error, and calling GetInvalidRecords after DataSource is set to null should still give the same list.

@@ -2,7 +2,8 @@
  * Loads the minimum, average and maximum frequency series and their timestamps from the Measures
  * observation of a SuperBlob, and derives the values the frequency chart and transgression table
  * read. The constructor runs a fixed sequence: validate the blob, create the lists, load and trim
- * the data, then collect the records whose average falls outside 59.9 to 60.1 Hz. Each failure
+ * the data, then collect the records whose average lies further from the nominal frequency of the
+ * blob than the tolerance, which is 0.1 Hz unless the caller passes another. Each failure
  * reaches the caller as an exception from the constructor, so the caller gets either a loaded
  * object or none.
  */
@@ -19,6 +20,13 @@
 
     public class ANEELFrequenciesReportLogic
     {
+        /// <summary>
+        /// Hertz allowed to each side of the nominal frequency when the caller gives no tolerance.
+        /// </summary>
+        public const double DefaultTolerance = 0.1;
+
+        private float _lowerLimit;
+        private float _upperLimit;
         private int _recordCount;
         private float _logInterval;
         private List<float> _minFrequencies;
@@ -42,9 +50,27 @@
         public List<DateTime> Timestamps => _timestamps;
         public float MinFrequency => _minFrequency;
         public float MaxFrequency => _maxFrequency;
-
-        public ANEELFrequenciesReportLogic(SuperBlob blob)
-        {
+        /// <summary>
+        /// Lowest average, in hertz, that does not count as a transgression.
+        /// </summary>
+        public float LowerLimit => _lowerLimit;
+        /// <summary>
+        /// Highest average, in hertz, that does not count as a transgression.
+        /// </summary>
+        public float UpperLimit => _upperLimit;
+
+        /// <summary>
+        /// Loads the frequency series of the blob and collects its transgressions.
+        /// </summary>
+        /// <param name="blob">Source of the frequency series and of the nominal frequency.</param>
+        /// <param name="tolerance">
+        /// Hertz allowed to each side of the nominal frequency. With zero, every average that
+        /// differs from the nominal frequency is a transgression.
+        /// </param>
+        public ANEELFrequenciesReportLogic(SuperBlob blob, double tolerance = DefaultTolerance)
+        {
+            // The test is negated so that NaN is refused together with negative values.
+            if (!(tolerance >= 0)) throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or more.");
             DataSource = blob;
             ValidateDataSource();
             // The lists must exist before LoadData, which appends to them with AddRange.
@@ -54,6 +80,12 @@
             _maxFrequencies = new List<float>();
             _timestamps = new List<DateTime>();
             LoadData();
+            // The limits are computed once and kept, because GetInvalidRecords can be called after
+            // DataSource has been cleared. They are narrowed to float, the type of the averages,
+            // so that an average stored with the same value as a limit compares equal to it.
+            int nominalFrequency = GetNominalFrequency();
+            _lowerLimit = (float)(nominalFrequency - tolerance);
+            _upperLimit = (float)(nominalFrequency + tolerance);
             TrangressionRecords = GetInvalidRecords();
         }
 
@@ -156,15 +188,19 @@
             return (Log.Quantities.Quantities.NominalFrequency)header.Data == Log.Quantities.Quantities.NominalFrequency._60Hertz ? 60 : 50;
         }
 
+        /// <summary>
+        /// Collects the records whose average is below LowerLimit or above UpperLimit, as
+        /// (timestamp, minimum, maximum, average).
+        /// </summary>
         public List<(DateTime, float, float, float)> GetInvalidRecords()
         {
             var records = new List<(DateTime, float, float, float)>();
             int index = 0;
             _avgFrequencies.ForEach(x=> {
                 // index advances in step with ForEach, so each average is paired with the
-                // timestamp, minimum and maximum at the same position. The tests are strict: an
-                // average of 60.15 is added, but 60.10 is not.
-                if (x > 60.1 || x < 59.9) records.Add((_timestamps[index], _minFrequencies[index], _maxFrequencies[index], _avgFrequencies[index]));
+                // timestamp, minimum and maximum at the same position. The tests are strict: at
+                // 60 Hz with the default tolerance an average of 60.15 is added, but 60.10 is not.
+                if (x > _upperLimit || x < _lowerLimit) records.Add((_timestamps[index], _minFrequencies[index], _maxFrequencies[index], _avgFrequencies[index]));
                 index++;
             });
             return records;
